When a player picks a blacksmith material, the panel only learns true or false, and each answer covers different outcomes. False can mean that the five-item list is full, that a listed item was just taken off, or that the cell has no item data. True can mean that the amount went up or that the whole stack was already picked. Panels and the code calling them should be able to tell exactly what a pick did, to which entry, and what the item limit is, so they can give proper feedback. Existing return values and list behaviour must stay the same.

AddMaterialItem is the one place where a tap on an inventory cell becomes a change to the pick list, and it knows exactly what it did. It then squeezes that knowledge into one bool. The need comes from that last step: the branches are distinct inside the method, but they are indistinguishable to whoever called it.

The false side is the worse half. When the list already holds five entries, a new item is refused and resBool keeps its initial false. When a listed item that is not name id 10000 or 10002 is picked again, RemoveAt takes it off and resBool is set to false as well. A listed item whose cell has a null ItemInfo also falls through with false. So the same answer stands for "nothing happened because of the limit", "your item was taken back" and "there was no data to decide with".

The true side has a similar overlap. For name ids 10000 and 10002 a repeated pick raises item_amount only while it is below cell.ItemInfo.amount, yet resBool becomes true either way. A panel that wants to say the whole stack is already in cannot learn that from the return value.

Two examples make this concrete. Take an entry with name id 10000, item_amount 2 and a cell whose ItemInfo.amount reads 3 on both of the next picks. The next pick raises it to 3 and returns true; the one after compares 3 with 3, changes nothing and also returns true. With the new outcome the first is AmountRaised and the second AmountFull, while both still return true.

Now take a full list of five where slot 1 holds an ordinary item, say name id 20001. Picking a sixth distinct item returns false and leaves five entries; picking the item in slot 1 returns false and leaves four. Afterwards the first reads as ListFull with slot -1 and no matItem, and the second as Removed with slot 1 and the MaterialItem that was just taken off. The bool stays false in both cases.

The tempting shortcut is to change the return type to an enum. I rule that out because LMHSmithUI_Enchant and LMHSmithUI_Sell both override AddMaterialItem as a bool method and keep the result of the base call in a local. Changing the signature would break them, and flipping the bool for the capped stack would change what they get today. The outcome therefore has to travel beside the return value.

A caller could instead compare the list count and the amounts before and after each call. That does separate most cases, but it repeats this method's rules outside it, and a capped stack looks the same as a cell without ItemInfo unless the caller also inspects the bool. Recording the outcome in the branch that decides it is simpler and cannot drift from the rule.

I make the outcome a small struct, MatPickInfo, next to MatItemInfo. It carries the result, the cell's real index, the slot in the pick list and the MaterialItem concerned. A bare enum would say that something was removed but not which entry, and after RemoveAt the list can no longer answer that. Two read-only helpers group the results: IsChanged for a pick that altered the list or an amount, and IsLimited for one stopped by the item limit or the stack size.

There are two audiences, so I offer two ways in. Code that calls AddMaterialItem from outside can read LastPick afterwards. A panel can override onMaterialPicked, an empty virtual method in the same style as setMaterialItems and DoConfirmedAction. Panels that ignore it keep their behaviour, because the base version does nothing. I store the outcome before calling the hook so that an override reading LastPick sees the current pick and not the previous one.

The timing of that hook deserves a comment. It runs inside the base method, before the base call returns. LMHSmithUI_Sell calls setMaterialItems in its own override, probably once the base call is done, so at hook time its material cells may not be redrawn yet. That suits a message or a sound, but an override should not assume the cells on screen already match the list.

LastPick also has a limit I want to state honestly. If a subclass refuses a pick on its own and never calls the base method, this class sees nothing and LastPick still describes the earlier pick. LMHSmithUI_Enchant may well have such a check, which should be confirmed before anyone reads LastPick after its picks. The property comment says so, and I do not try to invent a result for rules that live elsewhere.

The default values need care. A zeroed struct would claim slot 0 and real index 0, which are valid positions, so the stored value starts from the constructor with -1 for both and a result of None. Inside a pick, the struct starts with the cell's RealIndex and slot -1, and the slot and matItem are filled in only when an entry exists. The matItem is the entry itself, not a copy, so its item_amount keeps following later picks; anyone needing a snapshot must read the number at once.

A message about a full list also wants to mention the limit, and today that is a bare 5 in the condition. I turn it into a public constant, MAX_MATERIAL_COUNT, with the same value and the same less-than comparison, so a fifth distinct item is still accepted and a sixth is still refused. The comment on the capped amount needs a small addition too, since the return value is no longer the only answer.

A test should walk every branch and assert the bool together with the outcome: a first pick gives Added with the last slot, a repeat of 10000 or 10002 gives AmountRaised and then AmountFull at the stack size, an ordinary repeat gives Removed with the slot it had, a sixth distinct item gives ListFull with slot -1, and a listed item with a null ItemInfo gives NoItemInfo. It should also check that the hook fires once per base call and that LastPick already matches the value passed in. The checks on the bool and on the list contents matter most, because they pin down what the existing panels depend on.

@@ -4,13 +4,28 @@
  * MaterialItem holding the item id and amount. getMaterialItemList copies those MaterialItems into
  * m_matItemList, the list to be sent to the server. Subclasses override setMaterialItems and
  * DoConfirmedAction, and LMHSmithUI_Confirm reads MatItemInfoList to display the picks and total
- * their cost.
+ * their cost. The bool from AddMaterialItem is the same for several outcomes, so each pick is also
+ * described by a MatPickInfo, kept in LastPick and passed to onMaterialPicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LMHSmithUI_Base : MonoBehaviour
 {
+    /// <summary>
+    /// 재료 선택 결과
+    /// </summary>
+    public enum MatPickResult
+    {
+        None,           // no pick has been made yet
+        Added,          // a new entry was put on the list
+        AmountRaised,   // the amount of a listed entry went up by one
+        AmountFull,     // the listed entry already holds the whole stack
+        Removed,        // the listed entry was taken off the list
+        ListFull,       // the list already holds MAX_MATERIAL_COUNT entries
+        NoItemInfo,     // the item is listed, but its cell has no ItemInfo to decide with
+    }
+
     /// <summary>
     /// 아이템과 실제 인벤토리의 위치를 가지고있는 구조체
     /// </summary>
@@ -30,6 +45,50 @@
         }
     }
 
+    /// <summary>
+    /// Describes what one pick did. matItem is the entry itself and not a copy, so its amount
+    /// follows later picks of the same item.
+    /// </summary>
+    public struct MatPickInfo
+    {
+        public MatPickResult result;
+        public int realIndex;                   // 선택한 셀의 실제 배낭 위치
+        public int slot;                        // index in the pick list (before removal), or -1
+        public dranotra.MaterialItem matItem;   // null when the item never got on the list
+
+        public MatPickInfo(int idx)
+        {
+            this.result = MatPickResult.None;
+            this.realIndex = idx;
+            this.slot = -1;
+            this.matItem = null;
+        }
+
+        /// <summary>
+        /// True when the pick altered the list or an amount in it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return result == MatPickResult.Added ||
+                       result == MatPickResult.AmountRaised ||
+                       result == MatPickResult.Removed;
+            }
+        }
+
+        /// <summary>
+        /// True when the item limit or the stack size stopped the pick.
+        /// </summary>
+        public bool IsLimited
+        {
+            get { return result == MatPickResult.ListFull || result == MatPickResult.AmountFull; }
+        }
+    }
+
+    public const int MAX_MATERIAL_COUNT = 5;            // 재료 아이템 최대 종류 수
+    private MatPickInfo m_lastPick = new MatPickInfo(-1);   // 마지막 재료 선택 결과
+
     public LMHInvenUI_Cell[] m_MaterialCells;           // 재료칸
     protected List<MatItemInfo> m_matItemInfoList;      // 재료 아이템과 실제 배낭에서의 아이템 위치
     protected List<dranotra.MaterialItem> m_matItemList;    // 서버에 보낼 재료 아이템
@@ -42,11 +101,20 @@
     {
         get { return m_matItemList; }
     }
+    /// <summary>
+    /// Outcome of the latest pick handled by the base AddMaterialItem. A subclass that refuses a
+    /// pick without calling the base method leaves this as it was.
+    /// </summary>
+    public MatPickInfo LastPick
+    {
+        get { return m_lastPick; }
+    }
     #endregion
     public virtual bool AddMaterialItem(LMHInvenUI_Cell cell)  // 재료칸 셀에 아이템 넣기
     {
         bool resBool = false;
         MatItemInfo tInfo;
+        MatPickInfo pick = new MatPickInfo(cell.RealIndex);
 
         // Entries are matched by item id, so picking an item that is already listed updates or
         // removes the existing entry instead of adding a second one.
@@ -56,13 +124,16 @@
         {
             // Caps the list at five distinct items; a sixth pick changes nothing and returns
             // false.
-            if (m_matItemInfoList.Count < 5)
+            if (m_matItemInfoList.Count < MAX_MATERIAL_COUNT)
             {
                 tInfo = new MatItemInfo(cell.RealIndex);
                 // The id is read from the inventory's list at the cell's real index.
                 tInfo.matItem.item_id = LMHSubSceneGameUI.Instance.m_Inventory.m_InvenUI.ItemInfoList[cell.RealIndex].item_id;
                 tInfo.matItem.item_amount = 1;
                 this.m_matItemInfoList.Add(tInfo);
+                pick.result = MatPickResult.Added;
+                pick.slot = this.m_matItemInfoList.Count - 1;
+                pick.matItem = tInfo.matItem;
                 if (cell.ItemInfo != null)
                 {
                     // Only items with name id 10000 or 10002 have their cell count lowered; other
@@ -75,22 +146,34 @@
                 }
                 resBool = true;
             }
+            else
+            {
+                pick.result = MatPickResult.ListFull;
+            }
         }
         else  /// list에 존재 <- 브레드이면 개수 올려주기
         {
+            pick.slot = i;
+            pick.matItem = this.m_matItemInfoList[i].matItem;
+
             if (cell.ItemInfo != null)
             {
                 if (cell.ItemInfo.name_id == 10000u ||
                     cell.ItemInfo.name_id == 10002u)
                 {
                     // Stops the amount from going above the cell's stack size, but the pick still
-                    // returns true when the cap is reached.
+                    // returns true when the cap is reached. The pick result tells the two apart.
                     if (this.m_matItemInfoList[i].matItem.item_amount < cell.ItemInfo.amount)
                     {
                         // The change goes through to the list because MaterialItem is a reference
                         // type; only the MatItemInfo wrapper is a struct copy.
                         this.m_matItemInfoList[i].matItem.item_amount++;
                         cell.DecreaseItemCount();
+                        pick.result = MatPickResult.AmountRaised;
+                    }
+                    else
+                    {
+                        pick.result = MatPickResult.AmountFull;
                     }
 
                     resBool = true;
@@ -100,16 +183,31 @@
                     // Picking an already listed item that is not 10000 or 10002 takes it off the
                     // list and returns false.
                     this.m_matItemInfoList.RemoveAt(i);
+                    pick.result = MatPickResult.Removed;
                     resBool = false;
                 }
             }
-        }
+            else
+            {
+                pick.result = MatPickResult.NoItemInfo;
+            }
+        }
+
+        // Stored before the hook runs, so an override that reads LastPick sees this pick.
+        this.m_lastPick = pick;
+        this.onMaterialPicked(pick);
 
         return resBool;
     }
 
     protected virtual void setMaterialItems() { }   // 각 해당클래스에서 재료셀 처리
     public virtual void DoConfirmedAction() { }     // 각 해당클래스에서 확정행동
+
+    /// <summary>
+    /// Called once for every pick the base AddMaterialItem handles, before it returns. The material
+    /// cells may not be redrawn yet at this point.
+    /// </summary>
+    protected virtual void onMaterialPicked(MatPickInfo pick) { }   // 각 해당클래스에서 선택 결과 처리
 
     /// <summary>
     /// 재료아이템 리스트를 가져온다.
